If something goes wrong while a ground-pound landing is being resolved, the player is left with the pound's oversized collision area and stuck in the pound state. A failed landing should still leave the player with normal bounds and idle, with the original error reaching the caller.

On landing, Update calls Pound and then SwitchState("idle", null) as two plain statements. Pound itself sets Interaction.Bounds to the pound area, runs World.InteractionHandler.Intersect, and puts the saved bounds back on the next line. Both follow-ups depend on nothing throwing in between. If Intersect throws, the restore is skipped and the switch to idle is skipped as well. If the loop over the hits throws later, the bounds are already correct but the switch is still lost.

Take a player whose real bounds are 20 by 40 and a pound area of 100 by 30. With an exception from Intersect, the present lines leave Interaction.Bounds at 100 by 30 and the state unchanged, so if the game loop survives the exception, the next landed frame pounds again, and the bounds it saves are probably the wrong ones. With both steps guarded, the same exception leaves the bounds at 20 by 40, requests idle once, and then carries on to the caller. When nothing throws, the calls and their order are the same as now.

I use finally in both places and no catch. Swallowing the exception would hide a real fault in an interaction, and I have no sensible recovery for it here. Switching to idle before pounding would also avoid the stuck state, but the comment above the call says the pound has to come first, while Position is still the landing spot. The nesting gives the right order too: the inner finally restores the bounds before the outer one changes state, so idle never starts with the pound area.

One limit remains: if SwitchState throws while another exception is on its way out, the later one replaces the first. Objects after a failing one in the loop are still not hit, as today. A test should pin down two cases, a throwing Intersect and a throwing hit, and check in each that the bounds are the original ones, that idle is requested once, and that the exception still surfaces. The player registers this state as "groundpound" and needs no change.

@@ -56,8 +56,16 @@
             if (HasElevator || CollisionResult.Bottom)
             {
                 // Pounds before idle takes over, while Position is still the landing spot.
-                Pound();
-                SwitchState("idle", null);
+                try
+                {
+                    Pound();
+                }
+                finally
+                {
+                    // A failed pound still ends the state; otherwise the next landed frame would
+                    // pound again.
+                    SwitchState("idle", null);
+                }
             }
         }
 
@@ -70,8 +78,14 @@
             // The rectangle replaces the bounds only for this query; restoring them keeps later
             // checks on the player's real bounds.
             Interaction.Bounds = area;
-            World.InteractionHandler.Intersect(Interaction, _poundResult);
-            Interaction.Bounds = bounds;
+            try
+            {
+                World.InteractionHandler.Intersect(Interaction, _poundResult);
+            }
+            finally
+            {
+                Interaction.Bounds = bounds;
+            }
 
             for (int i = 0; i < _poundResult.Count; ++i)
             {
